Removing an element while walking an IlrBag does not work: the iterator offers Remove, but every call fails with a bare "not implemented" exception. Callers who want to filter a bag have to collect the unwanted objects first and take them out afterwards. Remove on the iterator should take the most recently returned element out of the bag, let the walk continue, and fail clearly when there is no such element.

The iterator hands out elements through NextElement, and its Remove only throws a plain Exception saying the method is not implemented. The cause is more than an empty body. NextElement reads entry.obj into res and immediately moves entry to entry.next, so by the time a caller could ask for a removal, the iterator no longer knows which element it gave out. It has to remember that entry before it advances.

I keep the entry itself in a private field, lastReturned, rather than only its object. With the object alone I would have to look it up again by its hash code, and an object whose GetHashCode depends on mutable state may no longer lead to the bucket it was stored in. The entry carries the hash it was filed under, so that hash modulo the present table length gives the right bucket. Reading the table at removal time, not at construction, should also keep the lookup right if the bag has grown in between, since growth probably relinks the same entries.

Take a table of 101 buckets where bucket 5 holds Y (hash 106) followed by X (hash 5), with count at 2. Next returns Y and leaves entry on X. Today Remove then throws. With the new code it finds Y at the head, points tab[5] at X, lowers count to 1, and the following Next still returns X because entry was already there. A second Remove empties the bucket and brings count to 0. If X's GetHashCode had meanwhile started returning 7, it would still be found, because the search uses the stored 5.

Calling Remove before any Next, or twice after one Next, has no element to act on. That raises InvalidOperationException with the text "IlrBagEnumerator", the type and text a caller already gets from NextElement when nothing is left. It derives from Exception, so a handler for today's failure still catches it. If the element has left the bag by another route in the meantime, the bucket search finds nothing, count stays as it is and the call returns quietly; the caller's goal is already met, so I see no reason to throw. Unlinking leaves the removed entry's own next alone, so the walk does not depend on it being repaired.

The callers I know of use the bag mainly to add themselves once and stop if they are already in it, so they are not affected. Tests should pin down removal at the head and in the middle of a chain, count after each removal, removing every element during a full walk, a HasNext call between Next and Remove, an object whose hash code changes after it was added, and the exception for a Remove with no preceding Next as well as for a repeated one.

@@ -213,6 +213,9 @@
 			// Current entry
 			public Entry entry;
 			
+			// Entry of the last returned object, or null if there is nothing to remove
+			private Entry lastReturned;
+			
 			/// <summary>
 			/// The bucket count is captured once. If Add triggers a rehash during iteration, the
 			/// enumerator still walks the old bucket count over the new table.
@@ -253,6 +256,8 @@
 				if (entry != null)
 				{
 					object res = entry.obj;
+					// Remembered for Remove, because entry moves on to the next element.
+					lastReturned = entry;
 					entry = entry.next;
 					return res;
 				}
@@ -273,7 +278,33 @@
 
 			public void Remove()
 			{
-				throw new Exception("The method or operation is not implemented.");
+				// Thrown when Next was not called, or when its element was already removed here.
+				if (lastReturned == null)
+					throw new System.InvalidOperationException("IlrBagEnumerator");
+				
+				// The stored hash locates the bucket even if the object's hash code has changed
+				// since it was added.
+				Entry[] tab = outer_IlrBag.table;
+				int bucket = (lastReturned.hash & System.Int32.MaxValue) % tab.Length;
+				Entry prev = null;
+				for (Entry e = tab[bucket]; e != null; e = e.next)
+				{
+					if (e == lastReturned)
+					{
+						if (prev != null)
+						{
+							prev.next = e.next;
+						}
+						else
+						{
+							tab[bucket] = e.next;
+						}
+						outer_IlrBag.count--;
+						break;
+					}
+					prev = e;
+				}
+				lastReturned = null;
 			}
 			#endregion
 		}
